The loading overlay tracks its progress with two flags, whether points are being checked and whether the out clip is playing, and each place that changes phase sets them by hand. Init and AfterShow repeat the same pair of resets. AfterHide clears only one of them. The "all points complete" loop is written inline in Update. Entering the waiting phase is split between OnShowAnimEnd and PlayAnimWaiting. The phase handling should read as a small, consistent set of transitions, so that future changes to the overlay cannot leave the flags out of step. Behaviour must stay as it is today.

Two private booleans carry the dialog's state. `_isOpenLoadingPointCheck` says whether Update should inspect the points at all. `_isPlayingHideAnim` says whether the out clip is running, so that PaddingLodingPoint knows to cancel it. Several places set them by hand. Init sets both to false. AfterShow sets both to false again with the same two lines. AfterHide sets only `_isOpenLoadingPointCheck` back to false. OnShowAnimEnd calls PlayAnimWaiting, which clears `_isPlayingHideAnim`, and then sets `_isOpenLoadingPointCheck` to true on its own line. HideByAnim sets `_isPlayingHideAnim` to true.

The weakness is not a wrong result today. It is that the meaning of each transition is spread over several sites. The "reset to idle" step is written out twice and is incomplete once, in AfterHide, which leaves `_isPlayingHideAnim` as it was. "Enter the waiting phase" is half in PlayAnimWaiting and half in its caller. Anyone adding a new path into the waiting loop has to remember to set the check flag separately, and anyone adding a new flag has to find every reset site.

I want one helper that resets both flags, used by Init, AfterShow and AfterHide. I also want PlayAnimWaiting to own the whole waiting transition, so it sets `_isOpenLoadingPointCheck` to true itself and OnShowAnimEnd shrinks to a single call. The order inside OnShowAnimEnd does not change: the clips start, the hide flag clears, then checking opens. The completion loop in Update moves into a boolean helper that returns false at the first point still loading and true otherwise. The guard then becomes one condition: return unless checking is open and all points are complete.

I considered collapsing the two booleans into a single phase enum. Today's code, though, keeps checking during the out clip: both flags are true, the list is empty, so Update runs InvokeCompleteHandle and HideByAnim again on each frame until the clip ends. An enum with "waiting" and "hiding" phases would invite restricting the check to the waiting phase. That would change behaviour in a way I do not want to take on in a refactor. Keeping the two flags, behind the same few transitions, leaves the frame-by-frame behaviour exactly as it is.

PaddingLodingPoint also calls PlayAnimWaiting, when a point arrives during the out clip. It now sets `_isOpenLoadingPointCheck` to true there too. That is a no-op, because `_isPlayingHideAnim` only becomes true through HideByAnim, which Update reaches only while checking is open. Nothing between HideByAnim and that branch clears the check flag while the dialog is visible. The comment there, saying the check flag stays set, remains true.

AfterHide now clears `_isPlayingHideAnim` as well. Today it keeps whatever value it had, usually true since the out clip just ended, until the next AfterShow resets it. PaddingLodingPoint reads that flag only when `IsVisble` is true. After Hide the dialog is probably not visible, and the next Show goes through AfterShow, which resets both flags anyway. So no caller should notice the difference; the stale value simply stops existing. The callers that complete points, with or without a handle, and the dialog creation path touch none of these members, so they are unaffected.

Some examples. Take two points, the first completed and the second still loading, with checking open. The old loop returns at index 1. The new helper returns false at index 1, and Update returns before InvokeCompleteHandle, so the result is the same. With an empty list and checking open, the old loop runs zero times and falls through to completion. The new helper returns true, and completion runs on that frame as before. The comment above the guard has to be reworded: it currently speaks of "the loop", which no longer sits there, and it should say that an empty list counts as all complete.

A test should pin down a few things. A point added before the in clip ends is not checked until OnShowAnimEnd fires. A point added during the out clip resumes the waiting clips and closes the overlay again once it completes. Handles still run in insertion order exactly once. After a full show and hide cycle, both flags are false.

@@ -47,8 +47,7 @@
 		animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_IN), 1.0f, OnShowAnimEnd);
 		animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1.0f, OnHideAnimEnd);
 
-		_isOpenLoadingPointCheck = false;
-		_isPlayingHideAnim = false;
+		ResetLoadingState();
 
 		_txtTips = PanelTran.Find("TxtTips").GetComponent<Text>();
 
@@ -77,8 +76,7 @@
         _txtTips.text = LanguageManager.Instance.GetValue(1026001);
         _txtLoading.text = LanguageManager.Instance.GetValue(1026002);
         _imgLoadLogo.sprite = UITools.LoadSprite(LanguageManager.Instance.GetValue(1026003));
-		_isOpenLoadingPointCheck = false;
-		_isPlayingHideAnim = false;
+		ResetLoadingState();
 		TimerManager.Instance.UpdateDelegateEvent += Update;
 		// Input through the event system stays closed while the overlay is shown; AfterHide opens
 		// it again.
@@ -89,19 +87,12 @@
 	public override void Update()
 	{
 		base.Update();
-		// Checking starts only when the in clip ends, in OnShowAnimEnd. With an empty list the
-		// loop passes at once, so completion runs on the first checked frame.
-		if (!_isOpenLoadingPointCheck)
+		// Checking starts only when the in clip ends, in OnShowAnimEnd, which enters the waiting
+		// phase. An empty list counts as all complete, so completion runs on the first checked
+		// frame.
+		if (!_isOpenLoadingPointCheck || !IsAllPointsCompelete())
 		{
 			return;
-		}
-
-		for (int i = 0; i < _listLoadingPoint.Count; i++)
-		{
-			if (!_listLoadingPoint[i].IsCompelete)
-			{
-				return;
-			}
 		}
 
 		InvokeCompleteHandle();
@@ -114,7 +105,7 @@
 		base.AfterHide();
 		_animSpin.Stop();
 		TimerManager.Instance.UpdateDelegateEvent -= Update;
-		_isOpenLoadingPointCheck = false;
+		ResetLoadingState();
 		UIManager.Instance.OpenEventSystem();
 	}
 
@@ -133,7 +124,6 @@
 	private void OnShowAnimEnd()
 	{
 		PlayAnimWaiting();
-		_isOpenLoadingPointCheck = true;
 	}
 
 	private void OnHideAnimEnd()
@@ -141,11 +131,31 @@
 		Hide();
 	}
 
+	// Enters the waiting phase: loops the waiting clips and lets Update check the points.
 	private void PlayAnimWaiting()
 	{
 		_anim.Play(ANIM_NAME_WAIT);
 		_animSpin.Play(ANIM_NAME_SPIN);
 		_isPlayingHideAnim = false;
+		_isOpenLoadingPointCheck = true;
+	}
+
+	private void ResetLoadingState()
+	{
+		_isOpenLoadingPointCheck = false;
+		_isPlayingHideAnim = false;
+	}
+
+	private bool IsAllPointsCompelete()
+	{
+		for (int i = 0; i < _listLoadingPoint.Count; i++)
+		{
+			if (!_listLoadingPoint[i].IsCompelete)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void InvokeOnHideAnimEndHandle()
